The ship bookkeeping in MissionStats is harder to read than it should be. Every collection type is spelled out with its full namespace, so the declarations run very long and the part that matters, what is keyed by what, sits far to the right. The local holding a ship's first-hit and destroyed turns has a misspelled, misleading name, and the per-ability lists are stored back into dictionaries that already hold them. Please tidy this so the tracking code reads plainly. It is a style cleanup only: recorded values, public names and types must stay the same.

MissionStats keeps six collections about ships: shipsHit, ownShipsHit, shipsDestroyed, the two per-ability dictionaries and shipsHitAndDestroyTurns. Each is declared, constructed and partly used with System.Collections.Generic written out in front of List and Dictionary. The nested ones carry the prefix twice on one line, so the constructor line for shipsHitByAbility repeats the namespace before Dictionary and again before List. The cause is simply that the file imports UnityEngine and two Battleship namespaces but not the one holding its most used types.

Importing System.Collections.Generic at the top and using the short names is the smallest remedy. I considered aliases for the nested dictionary type, since it appears in two properties and two constructor lines, but an alias would hide the key type GamePlayer.EState, which is exactly what a reader wants to see. Using var for the two local lists would also shorten them, but it would drop the element type, and List<string> is short enough once the prefix is gone.

The one risk with an import is a name clash. If UnityEngine, Battleship.Ranks or Battleship.Data declared its own generic List or Dictionary, the short names would become ambiguous, and a type of that name in an enclosing Battleship namespace would win silently. I think this is unlikely: mission code that reads shipsHitAndDestroyTurns already declares its variable as a plain Dictionary<string, MissionStats.SShipHitDestroy>. A clash between imports would stop the build, so compiling is the main check here.

The second awkward spot is the local called shotReult. It is misspelled, and even spelled correctly it would describe the wrong thing. It is not the result of a shot; it is the SShipHitDestroy entry for a ship, created when that ship's id is not yet in shipsHit, and it holds two turn numbers. I will call it turnRecord. It is a local variable, so the name reaches nobody outside the method, and the public fields shipFirstHit and shipDestroyed keep their names.

The third spot is in the ability tracking. The code fetches hitShips from shipsHitByAbility[eState], adds the id if it is missing, and then assigns hitShips back under the same key. List is a reference type, so the dictionary already holds the very object that was just modified, and the assignment stores the same reference again. The same happens with destroyShips and shipsDestroyedByAbility. These two statements suggest that the fetched list is a copy, which could mislead the next person to touch this, so I will drop them and keep everything else in those blocks.

Take a Bomb hit on a ship with id "A" that leaves it inactive, with no earlier Bomb hits. Today an empty list is created under Bomb in shipsHitByAbility, "A" is added, and the list is written back; the entry is a list containing only "A", and shipsDestroyedByAbility ends up the same way. Without the write-back, the Add has already put "A" into the stored list, so both entries are identical to today's. A second Bomb hit on "A" finds the id present and adds nothing in either form.

For the turn record, take a first hit on ship "B" in turn 7. At the point where the entry is added, shipsHitAndDestroyTurns["B"] has shipFirstHit 7 and shipDestroyed 999, both now and afterwards. The 999 placeholder stays as it is, because mission progress probably relies on it not matching a real first-hit turn. The properties also keep their exact types, since the short and qualified names denote the same types, so callers that read ownShipsHit.Count or take the turns dictionary keep compiling unchanged.

Since nothing observable should move, a test is useful mainly as a guard around the dropped assignments. It should hit two different ships with the same ability and check that the ability's list holds both ids in hit order, then hit one of them again and check that the list does not grow. A ship left inactive by the ability should appear exactly once in shipsDestroyedByAbility under that state, while a ship still active should leave that list empty.

@@ -6,6 +6,7 @@
  * type. The indexer reads all of this and returns either a count, a 1/0 flag, or the mission's
  * full target for all-or-nothing goals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Battleship.Ranks;
@@ -39,22 +40,22 @@
         /// Distinct enemy ship ids in the order they were first hit; a ship hit several times
         /// appears once.
         /// </summary>
-        public System.Collections.Generic.List<string> shipsHit { get; private set; }
+        public List<string> shipsHit { get; private set; }
         /// <summary>
         /// Distinct ids of this player's own ships that were hit. The indexer subtracts its count
         /// from fleetSize to get intact ships.
         /// </summary>
-        public System.Collections.Generic.List<string> ownShipsHit { get; private set; }
+        public List<string> ownShipsHit { get; private set; }
         /// <summary>
         /// Keyed by the ability state that made the hit. SingleShot never becomes a key, so plain
         /// shots are absent here.
         /// </summary>
-        public System.Collections.Generic.Dictionary<GamePlayer.EState, System.Collections.Generic.List<string>> shipsHitByAbility { get; private set; }
-
-        public System.Collections.Generic.List<string> shipsDestroyed { get; private set; }
-        public System.Collections.Generic.Dictionary<GamePlayer.EState, System.Collections.Generic.List<string>> shipsDestroyedByAbility { get; private set; }
-
-        public System.Collections.Generic.Dictionary<string, SShipHitDestroy> shipsHitAndDestroyTurns { get; private set; } // Ship's ID : [FirstHitTurn, DestroyedTurn]
+        public Dictionary<GamePlayer.EState, List<string>> shipsHitByAbility { get; private set; }
+
+        public List<string> shipsDestroyed { get; private set; }
+        public Dictionary<GamePlayer.EState, List<string>> shipsDestroyedByAbility { get; private set; }
+
+        public Dictionary<string, SShipHitDestroy> shipsHitAndDestroyTurns { get; private set; } // Ship's ID : [FirstHitTurn, DestroyedTurn]
 
         public int minesPlaced { get; private set; }
         public int minesPlacedSucessful { get; private set; }
@@ -109,12 +110,12 @@
 		{
 			m_Player = player;
 
-            shipsHit = new System.Collections.Generic.List<string>();
-            ownShipsHit = new System.Collections.Generic.List<string>();
-            shipsDestroyed = new System.Collections.Generic.List<string>();
-            shipsHitByAbility = new System.Collections.Generic.Dictionary<GamePlayer.EState, System.Collections.Generic.List<string>>();
-            shipsDestroyedByAbility = new System.Collections.Generic.Dictionary<GamePlayer.EState, System.Collections.Generic.List<string>>();
-            shipsHitAndDestroyTurns = new System.Collections.Generic.Dictionary<string, SShipHitDestroy>();
+            shipsHit = new List<string>();
+            ownShipsHit = new List<string>();
+            shipsDestroyed = new List<string>();
+            shipsHitByAbility = new Dictionary<GamePlayer.EState, List<string>>();
+            shipsDestroyedByAbility = new Dictionary<GamePlayer.EState, List<string>>();
+            shipsHitAndDestroyTurns = new Dictionary<string, SShipHitDestroy>();
             shipHitAfterDestroy = false;
             shotsMiss = 0;
         }
@@ -335,10 +336,10 @@
                     if (!shipsHit.Contains(id))
                     {
                         shipsHit.Add(id);
-                        var shotReult = new SShipHitDestroy();
-                        shotReult.shipFirstHit = turn;
-                        shotReult.shipDestroyed = 999;
-                        shipsHitAndDestroyTurns.Add(id, shotReult);
+                        var turnRecord = new SShipHitDestroy();
+                        turnRecord.shipFirstHit = turn;
+                        turnRecord.shipDestroyed = 999;
+                        shipsHitAndDestroyTurns.Add(id, turnRecord);
 
                         // Sets the flag when a new ship is first hit in the same turn that an
                         // earlier ship was destroyed; shipsDestroyed.Count > 0 rules out the
@@ -364,29 +365,27 @@
                         //hit by ability
                         if (!shipsHitByAbility.ContainsKey(eState))
                         {
-                            shipsHitByAbility.Add(eState, new System.Collections.Generic.List<string>());
-                        }
-
-                        System.Collections.Generic.List<string> hitShips = shipsHitByAbility[eState];
+                            shipsHitByAbility.Add(eState, new List<string>());
+                        }
+
+                        List<string> hitShips = shipsHitByAbility[eState];
                         if (!hitShips.Contains(id))
                         {
                             hitShips.Add(id);
-                            shipsHitByAbility[eState] = hitShips;
                         }
 
                         //destroyed by ability
                         if (!shipsDestroyedByAbility.ContainsKey(eState))
                         {
-                            shipsDestroyedByAbility.Add(eState, new System.Collections.Generic.List<string>());
+                            shipsDestroyedByAbility.Add(eState, new List<string>());
                         }
 
                         // This records the ship only when the ability hit leaves it no longer
                         // active.
-                        System.Collections.Generic.List<string> destroyShips = shipsDestroyedByAbility[eState];
+                        List<string> destroyShips = shipsDestroyedByAbility[eState];
                         if (!s.IsActive() && !destroyShips.Contains(id))
                         {
                             destroyShips.Add(id);
-                            shipsDestroyedByAbility[eState] = destroyShips;
                         }
                     }
 
